Most of these end-to-end tests check what survives only by pausing and resuming inside the same running game. Only the main-menu test simulates a real quit: save the prefs, reset the host, start the game again. A resume that quietly reuses objects or fields still in memory would pass every other test, even if the state never reaches the saved prefs. I want the tests that check persisted state to also prove it survives a simulated app restart. That state is the spawn point and orientation, a ferret that left for good, a caught ferret, the goat's kills and the remaining time.

The first test already has the pattern for a simulated quit. It pauses, then calls PlayerPrefs.Save, Host.Reset and Game.Start, and then runs ResumeGame. Its comment says this "stands in for quitting the app". After that the clock reads 4:59, which can only come from the saved RemainingTime. Apart from the death test, every other test that claims something is kept pauses and resumes, mostly with the shorter Run("0.02 Pause=1", "ResumeGame"). That never tears the host down, so whatever the game keeps in memory between pause and resume is still there.

This makes the persistence checks weaker than their names and comments suggest. In the owl test, the spawn point "A2" and orientation -1 are written to PlayerPrefs and then resumed. If the resume read a cached spawn field instead of the pref, the test would only pass because the pref write happened to match. The FerretC, FerretA and goat checks have the same weakness. Each one says something "never comes back" or is kept, but only shows it across a pause.

I could copy the three restart lines into each test. That scatters the same sequence five or six times and invites the copies to drift. I prefer one private helper, Relaunch, at the end of the class, with a comment saying it stands in for quitting and relaunching. The first test switches to it, and its comment changes to name the helper. That test's behaviour does not change, because the helper runs the same three calls in the same order.

Each new check comes after the existing pause-and-resume check. None of them replaces it, so every current assertion stays as it is. The relaunch check adds one more step: pause, Relaunch, ResumeGame, then the same assertions again. The pause comes first because in the first test Game.Start is followed straight by ResumeGame, and the game had been paused into the menu before the reset.

In the owl test, the spawn pref still holds "A2" and the orientation pref still holds -1 after the first resume. The 0.02 s pause step may let the owl drop slightly. The resume should still place it at the spawn point, so after relaunch I expect x -3.5 within one decimal and FacingRight false, as before. With the current lines nothing checks this after a restart. With the new lines, a spawn point held only in memory would fail here.

In the ferret test, the relaunch check repeats the absence of FerretC. It also reads MaxToCatch as 3 and looks for the red "/<color=#AA1111A8>3" figure on the map tile. This shows the Scared world string is what keeps FerretC away, not a destroyed object that simply was never rebuilt. The test then continues with Run("0.02 Pause=1", "NewGame", ...) as before. The game is running after ResumeGame, so that step still pauses into the menu first. I update the comment that says "Resuming must not bring it back" to cover the relaunch too.

In the hammock test, the relaunch should keep FerretA out of the scene. Game.Status should still contain "caught 1", and the Score pref should still be 1. I leave the Stats.nHammocks field out of this check. Whether the hammock count sits in saved data or in memory is not something these lines establish. The score and Caught prefs are what the test already ties to persistence.

In the goat test, Level1_Goat is set to 5 and the resumed goat shows its horn grandchild active. After relaunch the same child must be active, and the pref must still read 5. That proves the horns are built from the saved kill count when the level is built fresh.

In the HUD test, 61 s are stored, and the clock reads 0:59 after 1.6 s of play, so about 59.4 s remain. The pause step may take at most 0.02 s more, leaving 59.38 s or so. Whether the display rounds or floors, that still shows 0:59, so after relaunch ResumeGame must report "time 0:59". I do not assert the alarm state right after the relaunch. The existing test only shows the alarm starting while the clock runs below a minute, not right at resume.

The edge case that matters is the order of steps. Relaunch must follow a pause, or Game.Start could meet a host that is mid-level. Every new use comes right after Run("0.02 Pause=1"), as in the first test. The Owl property and the Ferret and Find helpers are looked up again after the relaunch rather than held from before it. The object references the HUD test keeps, controls and ui, are not touched again after the relaunch. With these checks, the comments describing what is "kept" or "never comes back" cover a real restart, not only an in-memory pause.

@@ -22,11 +22,9 @@
         // After one second of play, pausing leads back to a menu that now offers ResumeGame and
         // DeleteSavedData.
         Assert.Equal("menu: NewGame ResumeGame DeleteSavedData", Run("1", "0.02 Pause=1"));
-        // Saving, resetting the host and starting again stands in for quitting the app; the
-        // resumed clock reads 4:59, one second below the 5:00 a new game starts with.
-        PlayerPrefs.Save();
-        Host.Reset();
-        Game.Start();
+        // Relaunch stands in for quitting the app; the resumed clock reads 4:59, one second below
+        // the 5:00 a new game starts with.
+        Relaunch();
         Assert.StartsWith("Level1 | time 4:59", Run("ResumeGame"));
         Assert.Equal("menu: NewGame", Run("0.02 Pause=1", "DeleteSavedData"));
         Assert.False(PlayerPrefs.HasKey(Constants.GetString(Constants.PlayerStats.CanResume)));
@@ -57,6 +55,13 @@
         PlayerPrefs.SetString(Constants.GetString(Constants.PlayerStats.SpawnPoint), "A2");
         PlayerPrefs.SetInt(Constants.GetString(Constants.PlayerStats.Orientation), -1);
         Run("0.02 Pause=1", "ResumeGame");
+        Assert.Equal(-3.5, Owl.transform.position.x, 1);
+        Assert.False(Owl.GetComponent<Animator>().GetBool("FacingRight"));
+        // Both come from the saved prefs, so they also outlive a quit: after a relaunch the
+        // resumed owl again stands at x -3.5 facing left.
+        Run("0.02 Pause=1");
+        Relaunch();
+        Run("ResumeGame");
         Assert.Equal(-3.5, Owl.transform.position.x, 1);
         Assert.False(Owl.GetComponent<Animator>().GetBool("FacingRight"));
     }
@@ -141,8 +146,8 @@
 
         Run("0.02 Pause=1");
         // Playing the script to the map note makes FerretC leave for good: it is listed in the
-        // Scared world string, and MaxToCatch and the map's red figure both drop to 3. Resuming
-        // must not bring it back.
+        // Scared world string, and MaxToCatch and the map's red figure both drop to 3. Neither
+        // resuming nor a relaunch may bring it back.
         PlayUntil("Look at the map");
         Assert.Null(GameObject.Find("FerretC"));
         Assert.Equal("FerretC;", PlayerPrefs.GetString(Constants.GetString(Constants.WorldStats.Scared, 1)));
@@ -150,6 +155,12 @@
         Assert.Contains("/<color=#AA1111A8>3", Text(Find<MapElement>().transform.Find("ferretsCaught").gameObject));
         Run("0.02 Pause=1", "ResumeGame");
         Assert.Null(GameObject.Find("FerretC"));
+        Run("0.02 Pause=1");
+        Relaunch();
+        Run("ResumeGame");
+        Assert.Null(GameObject.Find("FerretC"));
+        Assert.Equal(3, Pref(Constants.WorldStats.MaxToCatch));
+        Assert.Contains("/<color=#AA1111A8>3", Text(Find<MapElement>().transform.Find("ferretsCaught").gameObject));
 
         // FerretB, on its way back to node 0 of its loop, meets the owl: it runs back along the loop.
         Run("0.02 Pause=1", "NewGame", "3.2", "0.6 Horizontal=1");
@@ -176,6 +187,13 @@
         Run("0.02 Pause=1", "ResumeGame");
         Assert.Null(GameObject.Find("FerretA"));
         Assert.Contains("caught 1", Game.Status());
+        // A relaunch rebuilds the level from the saved prefs alone; the caught ferret stays gone.
+        Run("0.02 Pause=1");
+        Relaunch();
+        Run("ResumeGame");
+        Assert.Null(GameObject.Find("FerretA"));
+        Assert.Contains("caught 1", Game.Status());
+        Assert.Equal(1, Pref(Constants.PlayerStats.Score));
     }
 
     [Fact]
@@ -198,6 +216,10 @@
         Assert.Contains("time 0:59", Run("1.6"));
         Assert.True(ui.GetComponent<AudioSource>().isPlaying);
         Assert.NotEqual(Color.white, ui.txtCountDownParent.GetComponent<Text>().color);
+        // The remaining time is saved on pausing, so a relaunch resumes under a minute as well.
+        Run("0.02 Pause=1");
+        Relaunch();
+        Assert.Contains("time 0:59", Run("ResumeGame"));
     }
 
     [Fact]
@@ -244,6 +266,12 @@
         PlayerPrefs.SetInt("Level1_Goat", 5);
         Run("0.02 Pause=1", "ResumeGame");
         Assert.True(GameObject.Find("Goat").transform.GetChild(1).GetChild(0).gameObject.activeSelf);
+        // The kill count lives in the saved prefs, so the horns are still there after a relaunch.
+        Run("0.02 Pause=1");
+        Relaunch();
+        Run("ResumeGame");
+        Assert.Equal(5, PlayerPrefs.GetInt("Level1_Goat"));
+        Assert.True(GameObject.Find("Goat").transform.GetChild(1).GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
@@ -314,4 +342,12 @@
         Assert.True(rope[0] == new Vector3(-13, 6) && rope[4] == new Vector3(-10, 6) && rope[2].y < 5.1f);
         Assert.Equal(new[] { new Vector3(8, 7), new Vector3(9, 4) }, GameObject.Find("Vine").GetComponent<LineRenderer>().positions);
     }
+
+    // Saves the prefs, resets the host and starts the game again, which stands in for quitting
+    // and relaunching the app: only what the saved prefs hold can survive it.
+    private void Relaunch() {
+        PlayerPrefs.Save();
+        Host.Reset();
+        Game.Start();
+    }
 }
